Stored procedures can only be called here without arguments, and only to read from them. A procedure that needs an input, such as a date range or a record id, cannot be run through this class at all. The same is true of a procedure that changes data and should report how many rows it touched. Callers would have to fall back to building plain SQL text instead. The class should be able to run a named procedure with arguments, both to read its first row and to just execute it. Existing calls should behave exactly as they do today.

Today `SelectByStoreProcedure` takes only a procedure name. It builds a `SqlCommand` with `CommandType.StoredProcedure` on the shared `conn.dbcon` and executes a reader. It calls `Read` once and hands the reader back. The command never gets any parameters, so a procedure with a required argument fails on the server. The only way to run a procedure is as a reader, so there is no stored-procedure counterpart to `ExcuteData` that returns an affected-row count. The file already shows how arguments are meant to travel: the second `ExcuteByScalar` overload takes `params SqlParameter[]` and adds them to the command. Stored procedures are the natural next place for that pattern.

For the reader, I add an overload `SelectByStoreProcedure(string, params SqlParameter[])` that holds the real body. It adds the parameters to `cmd.Parameters` after the command is wired to the connection. The existing one-argument method becomes a one-line call into it with an empty array. I keep the old signature rather than relying on the `params` overload alone. Anything already compiled against the single-string method keeps binding to it, and overload resolution still picks it for a plain `SelectByStoreProcedure("name")`, because the normal-form match wins over the expanded `params` form.

For running a procedure without reading, I add `ExcuteStoreProcedure(string, params SqlParameter[])` next to `ExcuteData` and model it on that method. It uses the same close-if-open, open, execute and close sequence. It has the same catch that closes the connection and returns 0. I could have bent `ExcuteData` into taking a command type, but that changes a method many forms call with plain SQL. A separate method keeps every `ExcuteData` caller untouched, and the name says what it runs.

One edge case comes from the server rather than from this code. A procedure that sets NOCOUNT on makes `ExecuteNonQuery` return -1, not a row count. So -1 means "ran, count not reported", while 0 still means either no rows or a swallowed failure, exactly as with `ExcuteData`. I say this in the comment so nobody treats -1 as an error. Passing `null` explicitly as the array would make `AddRange` throw. Both new paths therefore guard with a null check and treat it like no arguments. A `SqlParameter` can belong to only one parameter collection at a time, so callers should create fresh parameters per call. Reusing one makes `AddRange` throw, which the reader overload lets escape and `ExcuteStoreProcedure` turns into 0. Parameters are matched to procedure arguments by name, so each needs the procedure's own name, including the @ prefix.

The reader overload keeps the existing contract unchanged. The connection stays open for the caller, the next call on the object still closes it, and `Read` is still called once before returning. I leave those comments as they are, since they remain true. The file header lists what the class does, so it gains a sentence saying procedures can be run by name, with or without arguments, for a row count or as a reader.

For example, take a call like `SelectByStoreProcedure("sp_x", new SqlParameter("@id", 5))`. Under the present lines it does not compile, because there is no two-argument overload. A procedure that required `@id`, called through the one-argument form, fails on the server with a missing-parameter error. Under the new lines the command carries `@id` = 5, and the returned reader sits on the first matching row. Calling `SelectByStoreProcedure("sp_list")` gives the same reader as before, now by way of an empty parameter array.

Now take `ExcuteStoreProcedure("sp_upd", new SqlParameter("@id", 5))` against a procedure that updates two rows without NOCOUNT. It returns 2. Against a misspelled procedure name it returns 0 after closing the connection. Against the same update with NOCOUNT on, it returns -1.

A test should pin down several things. The one-argument reader call still returns a reader positioned on the first row. Arguments reach the procedure. `ExcuteStoreProcedure` returns the row count, and 0 when the call fails. Passing `null` behaves like passing nothing. The connection is closed after `ExcuteStoreProcedure` and still open after the reader call.

@@ -2,6 +2,8 @@
  * Runs SQL over one shared connection from db_connect. Each method closes the connection if it is
  * open, reopens it and executes, and all but the reader methods close it again. Results come back
  * as an affected-row count, a DataTable, a string from the first cell, or a live SqlDataReader.
+ * Stored procedures run by name, with or without SqlParameter arguments, either for an
+ * affected-row count or as a reader already on their first row.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -27,6 +29,24 @@
                 return i;
             }catch {
                 // Any exception closes the connection and gives 0, the same result as a statement that affects no rows.
+                conn.dbcon.Close();
+                return 0;
+            }
+        }
+        //excute store procedure with parameters
+        public int ExcuteStoreProcedure(string StoreProcedureName, params SqlParameter[] parameters) {
+            try {
+                if (conn.dbcon.State == ConnectionState.Open) { conn.dbcon.Close(); }
+                conn.dbcon.Open();
+                SqlCommand cmd = new SqlCommand(StoreProcedureName, conn.dbcon);
+                cmd.CommandType = CommandType.StoredProcedure;
+                if (parameters != null) { cmd.Parameters.AddRange(parameters); }
+                // A procedure that sets NOCOUNT on reports no count, and this gives -1.
+                int i = cmd.ExecuteNonQuery();
+                conn.dbcon.Close();
+                return i;
+            }catch {
+                // As in ExcuteData, any exception closes the connection and gives 0.
                 conn.dbcon.Close();
                 return 0;
             }
@@ -91,12 +111,19 @@
         }
         //select by store procedure
         public SqlDataReader SelectByStoreProcedure(string StoreProcedureName) {
+            return SelectByStoreProcedure(StoreProcedureName, new SqlParameter[0]);
+        }
+        //select by store procedure with parameters
+        public SqlDataReader SelectByStoreProcedure(string StoreProcedureName, params SqlParameter[] parameters) {
             if (conn.dbcon.State == ConnectionState.Open) { conn.dbcon.Close(); }
             conn.dbcon.Open();
             SqlCommand cmd = new SqlCommand();
             cmd.CommandText = StoreProcedureName;
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Connection = conn.dbcon;
+            // Parameters are matched to the procedure's arguments by name, with the @ prefix.
+            // No parameters, or null, runs the procedure without arguments.
+            if (parameters != null) { cmd.Parameters.AddRange(parameters); }
             SqlDataReader drResult = cmd.ExecuteReader();
             // Read is called once here, so the caller starts on the first row and must not call
             // Read before using it.
